When a read chain, a grayout check or a write finishes, the command handed to the caller's callback is assembled separately each time, from the same long argument list. A slip in one copy would give callers the wrong ex or value. The grayout check also sets a communication error that nobody can receive. Keep this reporting in one place and drop the dead branch, with callers noticing no difference.

Three endings do the same job here: the end of a continuous read, the end of CheckGrayout, and SetFeaturForceCallback. Each one invokes the caller's callback with a fresh MccsCommand built from the internal command's type, VCP string and target device, plus the callback and RawExParam held by InternalCallbackArg. Only two arguments really vary. CheckGrayout reports the requested value with the grayout flag set to true, while the other two report the command's own value and flag. That difference is easy to miss inside three nearly identical seven-argument constructor calls.

CheckGrayout also has an else branch for a successful GET that carries no InternalCallbackArg. It sets result to CommunicationError, and its comment says the case is reported as such. It is not: the only use of result after that goes through ex?.Callback, and ex is null in exactly that case. The assignment has no effect and the comment is wrong. I remove the branch and say plainly that without the argument object there is nobody to notify.

The rebuilding belongs on InternalCallbackArg, because that object already owns both things being restored, the callback and the raw ex. A private helper on the communication class is the obvious alternative, but CheckGrayout would then have to read ex.Value.Field before the call, and that throws when ex is null unless another guard is added. With a method on the object, ex?.NotifyCaller(...) skips argument evaluation as well, so the present null behaviour carries over. The value and the flag stay explicit parameters. I could derive the flag from the command everywhere, but CheckGrayout passes a literal true today, and keeping that literal means I need not prove the two are always equal.

Take a SetFeature request for 50 whose initial GET fails. Now the caller receives the failure result with a command holding 50, flag true and its own ex; afterwards NotifyCaller gets ex.Value.Field, which is 50, and true, and builds the same command. If ex is null and the GET succeeds, result currently becomes CommunicationError and no callback runs; afterwards result stays Success and still no callback runs. A null callback remains harmless too, since the null-conditional invoke moves into the method and no command is built in that case.

The view models depend on this unwrapping: they pass their own InternalCallbackArgs as ex along with SetValueCallback, so they must get that object back and never the private wrapper. A test should pin the ex, value and flag seen by the callback at each of the three endings, with a requested value that differs from the current one so that a mix-up in CheckGrayout shows. It should also cover a missing callback. The method takes the value as ushort, the type the InternalCallbackArg constructor already uses, and the flag as bool, matching the literal true passed in that position. No public signature changes.

@@ -313,9 +313,8 @@
             }
             else
             {
-                // The final callback is rebuilt so the caller sees its own callback and ex, not
-                // this internal wrapper.
-                ex.Callback?.Invoke(currentResult, new MccsCommand(command.CommandType, command.VcpCodeEnumString, command.TargetDevice, ex.Callback, command.Value.Field, command.IsGrayoutCheckGet, ex.RawExParam));
+                // The queue is empty, so the overall result is reported with the last command read.
+                ex.NotifyCaller(currentResult, command, command.Value.Field, command.IsGrayoutCheckGet);
             }
         }
 
@@ -347,24 +346,18 @@
                         return;
                     }
                 }
-                else
-                {
-                    // A successful GET without its InternalCallbackArg cannot be finished and is
-                    // reported as a communication error.
-                    result = MccsCommandResult.CommunicationError;
-                }
             }
             // Non-success GET results pass through unchanged, and the reported value is the
-            // requested one, with the grayout flag set.
-            ex?.Callback?.Invoke(result, new MccsCommand(command.CommandType, command.VcpCodeEnumString, command.TargetDevice, ex.Callback, ex.Value.Field, true, ex.RawExParam));
+            // requested one, with the grayout flag set. Without an InternalCallbackArg there is
+            // no caller to notify.
+            ex?.NotifyCaller(result, command, ex.Value.Field, true);
         }
 
         private void SetFeaturForceCallback(MccsCommandResult result, MccsCommand command)
         {
             var ex = command.ExParam as InternalCallbackArg;
-            // Unwraps the InternalCallbackArg passed through SetFeatureForce, so the caller gets
-            // its own callback and ex with the written value.
-            ex?.Callback?.Invoke(result, new MccsCommand(command.CommandType, command.VcpCodeEnumString, command.TargetDevice, ex.Callback, command.Value.Field, command.IsGrayoutCheckGet, ex.RawExParam));
+            // The caller is told the value that was written.
+            ex?.NotifyCaller(result, command, command.Value.Field, command.IsGrayoutCheckGet);
         }
 
         #endregion
@@ -432,6 +425,16 @@
                 this.Value = new MonitorValueUnion(value);
                 this.Callback = callback;
             }
+
+            /// <summary>
+            /// Invokes the caller's callback with a command rebuilt from the internal one, so the
+            /// caller sees its own callback and ex instead of this wrapper.
+            /// </summary>
+            public void NotifyCaller(MccsCommandResult result, MccsCommand command, ushort value, bool isGrayoutCheckGet)
+            {
+                this.Callback?.Invoke(result, new MccsCommand(command.CommandType, command.VcpCodeEnumString, command.TargetDevice,
+                    this.Callback, value, isGrayoutCheckGet, this.RawExParam));
+            }
         }
 
     }
